Dragging an embedded UI block inside the rich text box is unreliable. If the pointer crosses a second embedded block on the way, that one is moved instead of the one picked up. Dropping into a list item, section or table cell, or dragging a block out of one, throws partway and leaves duplicated text. Dropping a block onto itself can delete it. The block picked up should land at the drop point at any nesting level, and a place it leaves empty should stay editable. A drop onto itself, or from another document, should change nothing.

The job here is small: remember which BlockUIContainer is being dragged, then on drop put it between the two halves of the block under the pointer. The present lines do this correctly only when the drag touches no other container and both blocks sit directly in the document. Everything else goes wrong in one of three ways, and all three come down to the same promise, that the container which was picked up ends at the drop point.

The first fault is on drag enter. The only condition is that the dragged data has no non-blank text, and then the container under the pointer is stored under MyDataFormat. WPF does not raise drag enter once per drag. It raises it again when the pointer moves on to a different element that accepts drops, and again when it leaves the box and returns. Each time the condition is still true, so the stored container is replaced by whatever is under the pointer at that moment.

Take containers A and B with a paragraph below them. I start on A, pass over B and release on the paragraph. Under the present lines the first enter stores A, an enter over B stores B, and the drop moves B while A stays put. With a check that MyDataFormat is not already present, the second enter skips the hit test, and the drop moves A.

The second fault is in the five calls that do the move. They all go through AssociatedObject.Document.Blocks, which holds only the top-level blocks. The target block is found by walking up from the drop position to the nearest Block, and inside a bullet or a cell that is a paragraph belonging to the list item or the cell. InsertAfter refuses an anchor that is not in its own collection, so a drop there throws on the first call.

The opposite direction is worse. Say the target is a top-level paragraph "Hello world" split after "Hello", and the container sits in a list item. The first call inserts "Hello" after the paragraph. Remove then returns false, because the container is not a child of the document, and its result is ignored. The next InsertAfter throws, since the container still has a parent. The document is left with "Hello world" followed by a second "Hello". Under the new lines the container is taken out of the list item, and the result is "Hello", the container, " world".

The fix is to ask each block for its own siblings. Block.SiblingBlocks gives the collection a block lives in, whether the parent is the document, a Section, a ListItem or a TableCell. For top-level blocks it resolves to the document's children, so the moves that work today keep the same calls in the same order and the same result. I prefer that to climbing from the target to its top-level ancestor and splitting there: that would break a whole list or table in two to place one control, and it would not help with a container that starts out nested.

SiblingBlocks has one trap. The collection it returns is resolved through the block it was read from, not pinned to the parent. Read from the target it is safe, because the target stays in place as the anchor until the last call. Read from the container it stops describing the old parent as soon as the container is removed. So anything I want to know about the place being left has to be settled before the removal, and a comment should say so.

That matters because of what stays behind. A list item or cell whose only child was the container would end up with no blocks, giving the caret no paragraph to sit in. If the container has neither a PreviousBlock nor a NextBlock, I insert an empty Paragraph after it and then remove it. The check runs after the first half has been inserted, so when source and target share a parent there is always a neighbour and no stray paragraph appears.

The third fault is a drop where the target and the container overlap. If the target is the container itself and the split yields two parts, the present order removes the container, reinserts it, and finishes with Remove(block), which is the same object. The control disappears and the two parts remain. The position inside a container may also resolve to a Section around it, depending on where TryFindParent starts looking, and splitting that section would divide the very thing that holds the dragged control.

Both overlaps can be caught by one comparison: the target encloses the container when its ElementStart is not after the container's and its ElementEnd is not before it. A plain reference comparison would catch only the first. Leaving the document alone is the right answer in either case, since there is no sensible place to put a block inside itself. It costs no working move either: when the target is a strict ancestor, the container is nested, and the present calls fail on it anyway.

CompareTo throws for positions in different documents, so the document check has to come first. It is also needed for its own sake. A container can arrive from another box that carries the same behavior, and keeping the first stored container makes that somewhat more likely to reach the drop. The file describes a move within the same document, so I stop early when IsInSameDocument says otherwise. A container that left the document during the drag is caught by the same test. Moving across boxes would be a new feature, with questions about resources and bindings that I do not want to answer here.

The drop handler itself stays as it is. It marks the event handled after calling DropWithFlowDoc, and it should do so even when nothing moves, because the box's own drop has no use for a container travelling under a private format. The comment there ought to say this, since a refused move now returns normally rather than throwing. The description at the top of the file also needs to mention the first container, the nesting and the cases where nothing happens.

One thing still has to be checked: SplitBlock is handed the target block and the document, and I expect it probably builds its two parts from text ranges, which would work at any depth. If it assumed a top-level block, nested drops would need attention there too. The guard on both parts being non-null stays, so a split that yields only one part still moves nothing.

Tests should build a document with two containers and a list and pin down the results by block order. The cases worth having are a second drag enter over B still carrying A, a drop into a list item giving first half, container, second half within that item, and a lone container leaving its list item with one empty paragraph. A drop onto the container itself and one from another document should both leave the block order untouched, and a plain top-level move should give the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Lets an embedded UI block in a RichTextBox be dragged to another place in the same document. On
  * drag enter, when the dragged data carries no non-blank text, the BlockUIContainer under the
- * pointer is stored in the data object under MyDataFormat. On drop, that container is moved so
- * that it splits the block under the drop point. The constructor registers the namespace-level
+ * pointer is stored in the data object under MyDataFormat; the first container stored is kept for
+ * the rest of the drag. On drop, that container is moved so that it splits the block under the
+ * drop point. Both may be nested in a list item, section or table cell. A container dropped on
+ * itself or coming from another document is not moved. The constructor registers the namespace-level
  * binding converter and descriptor provider, and these affect Binding serialization across the
  * whole process.
  */
@@ -83,7 +85,10 @@
         {
             // Only drags with no non-blank text are treated as container drags; dragging a
             // selected word, for example, skips the hit test.
-            if (string.IsNullOrWhiteSpace(e.Data.GetData(DataFormats.Text) as string)) //text is null
+            // Drag enter is raised again for each element the pointer crosses, so a container
+            // that is already stored must not be replaced by another one on the way.
+            if (!e.Data.GetDataPresent(MyDataFormat) &&
+                string.IsNullOrWhiteSpace(e.Data.GetData(DataFormats.Text) as string)) //text is null
             {
                 var curPoint = e.GetPosition(AssociatedObject);
                 var r = _hitTest.HitTestForControl(curPoint, AssociatedObject, typeof (FrameworkElement));
@@ -106,6 +111,8 @@
         void AssociatedObjectOnPreviewDrop(object sender, DragEventArgs e)
         {
             // Data without a container falls through unhandled, so the box's normal drop runs.
+            // Data with a container is always handled, even when the container is not moved: the
+            // normal drop has no use for it.
             var blockUiContainer = e.Data.GetData(MyDataFormat) as BlockUIContainer;
             if (blockUiContainer != null)
             {
@@ -117,12 +124,21 @@
         /// <summary>
         ///     update dragEnter Area;
         ///     dragEnter Area is a block,which must be divided to 2 part: dragEnter Area will become one block container which include left part of divided block
-        ///     other part of divided block
+        ///     other part of divided block;
+        ///     nothing changes if mBlock is in another document, or if the block under the drop point
+        ///     is mBlock itself or a block around it
         /// </summary>
         /// <param name="e"></param>
         /// <param name="mBlock"></param>
         private void DropWithFlowDoc(DragEventArgs e, BlockUIContainer mBlock)
         {
+            // The container may come from another box, or may have left this document during the
+            // drag. Positions can only be compared within one document, so this check is first.
+            if (!mBlock.ContentStart.IsInSameDocument(AssociatedObject.Document.ContentStart))
+            {
+                return;
+            }
+
             var curPoint = e.GetPosition(AssociatedObject);
             // With snapToText true, the nearest text position is returned even when the point is
             // not over a character.
@@ -131,7 +147,9 @@
             if (tp != null)
             {
                 var block = tp.Parent.TryFindParent<Block>();
-                if (block != null)
+                // A block that is, or contains, the dragged container cannot be split around it:
+                // removing that block at the end would take the container with it.
+                if (block != null && !Encloses(block, mBlock))
                 {
                     Block block1;
                     Block block2;
@@ -141,18 +159,61 @@
 
                     if (block1 != null && block2 != null)
                     {
-                        // Order matters here: block stays in the collection as the anchor until
-                        // the end, and mBlock is removed before it is reinserted, since a block
-                        // can sit in only one collection. The result replaces block with block1,
-                        // mBlock, block2.
-                        AssociatedObject.Document.Blocks.InsertAfter(block, block1);
-                        AssociatedObject.Document.Blocks.Remove(mBlock);
-                        AssociatedObject.Document.Blocks.InsertAfter(block1, mBlock);
-                        AssociatedObject.Document.Blocks.InsertAfter(mBlock, block2);
-                        AssociatedObject.Document.Blocks.Remove(block);
+                        MoveBetweenParts(block, block1, mBlock, block2);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// true if inner is outer itself or lies anywhere inside it; both must be in one document
+        /// </summary>
+        /// <param name="outer"></param>
+        /// <param name="inner"></param>
+        private static bool Encloses(Block outer, Block inner)
+        {
+            return outer.ElementStart.CompareTo(inner.ElementStart) <= 0 &&
+                   outer.ElementEnd.CompareTo(inner.ElementEnd) >= 0;
+        }
+
+        /// <summary>
+        /// replace block with block1, mBlock, block2 in the collection that holds block
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="block1"></param>
+        /// <param name="mBlock"></param>
+        /// <param name="block2"></param>
+        private static void MoveBetweenParts(Block block, Block block1, Block mBlock, Block block2)
+        {
+            // The siblings are those of the document, section, list item or cell around block.
+            var siblings = block.SiblingBlocks;
+
+            // Order matters here: block stays in the collection as the anchor until the end, and
+            // mBlock is removed before it is reinserted, since a block can sit in only one
+            // collection.
+            siblings.InsertAfter(block, block1);
+            RemoveFromParent(mBlock);
+            siblings.InsertAfter(block1, mBlock);
+            siblings.InsertAfter(mBlock, block2);
+            siblings.Remove(block);
+        }
+
+        /// <summary>
+        /// take mBlock out of the collection that holds it, leaving an empty paragraph behind if it
+        /// was the only block there
+        /// </summary>
+        /// <param name="mBlock"></param>
+        private static void RemoveFromParent(Block mBlock)
+        {
+            // SiblingBlocks is resolved through mBlock, so it no longer describes the old parent
+            // once mBlock is removed; the paragraph has to go in first.
+            var siblings = mBlock.SiblingBlocks;
+            if (mBlock.PreviousBlock == null && mBlock.NextBlock == null)
+            {
+                siblings.InsertAfter(mBlock, new Paragraph());
+            }
+
+            siblings.Remove(mBlock);
         }
         #endregion
     }
